When a fighter carries out a command, its wrapper locks the input source but keeps no trace of it. IsLocked stays false, and nothing says which command is under way, when it began, or whether it ended normally or was overtaken by another. Views and round logic can only guess. We want the wrapper to report whether it currently holds its attached source, which command is running, and to notify interested code when a command starts, finishes on Unlock, or is interrupted. NoneCommand should not count. What gets sent, locked and cleared today must stay the same.

The wrapper is the one place where a command from a source or a buffer becomes a call against the fighter's ID, yet it forgets the command as soon as it is sent. Execute and ExecuteImmediately lock the source, clear its buffer and call command.Execute, and afterwards no member of the class shows that this happened. The summary on IsLocked even says so: only Lock and Unlock touch that flag.

So there are two kinds of lock and only one can be observed. Code that asks IsLocked while the fighter is in the middle of a real command gets false, although the source is locked. Changing IsLocked to cover both would be the shortest route, but existing readers of the flag probably rely on it meaning an explicit Lock. I prefer to leave its meaning alone and put a separate question beside it: does this wrapper hold the attached source at the moment?

For that question I keep a reference to the source that was locked rather than a boolean. CommandSource is a protected field and SetCommandSource can replace it during a lock; RoundEventHandler does attach sources picked by a source type. A boolean would go on saying true for a freshly attached source that nobody locked. Comparing the remembered source with the attached one gives the right answer after a swap without SetCommandSource needing to know anything about it.

The second gap is the command itself. I want RunningCommand to hold the last real command since Unlock, and three events around it: CommandStarted, CommandFinished and CommandInterrupted. Unlock is the natural end, because it is already where the source is handed back for new input, and FighterView calls it on its fighter command. A separate completion call would have to be wired in everywhere and would be easy to forget.

Execute and ExecuteImmediately contain the same block: test for NoneCommand, lock, clear, send. Recording in both would mean maintaining the same sequence twice, so I move it into one RunCommand method. The filters in front of it stay where they are, since they differ: Execute drops anything whose Type is CommandType.Empty, while ExecuteImmediately drops only the EmptyCommandOld type. Unifying those would change which commands are sent, and that is not wanted here.

The overload that takes a command directly is different, because today it sends without locking the source. It has to remain so, which is why RunCommand takes a holdSource argument and that overload passes false. The command is still something the fighter performs, so it is recorded and announced. TutorialFighterCommand sends an OutOfBalance command through this overload, and a listener should learn of it just as it learns of player input.

Take a source whose current command is a CommandOld of type OutOfBalance, with no wrapper buffer and a fighter that is not busy. Today Execute locks the source, clears its buffer and sends the command; afterwards IsLocked is false and that is all a caller can find out. With the new code the same three calls reach the source and the command in the same order, IsLocked is still false, IsSourceHeld is true, RunningCommand is that command, and CommandStarted has fired once with it. Unlock then sets RunningCommand to null and raises CommandFinished once.

Now take the same fighter before that Unlock, with a second OutOfBalance command passed straight to the overload. Today both are sent and nobody can tell that the first was overtaken. With the new code CommandInterrupted carries the first command, CommandStarted carries the second, and the later Unlock reports only the second as finished. IsSourceHeld stays true throughout, because the direct command neither locks nor releases the source. Passed to a wrapper whose source is not locked, the same command would leave IsSourceHeld false while RunningCommand is set.

NoneCommand needs care. At present it is sent without locking the source or clearing its buffer, so it must neither appear as running nor interrupt what is running. Keeping the recording inside the same type test gives exactly that: the call still goes out, and a command started earlier remains in RunningCommand until Unlock or until another real command arrives.

The order of recording and sending matters. SendCommand may well be handled synchronously in some set-ups, and an Unlock could then arrive before command.Execute returns. If I recorded after sending, that Unlock would find nothing to finish and the command would afterwards be marked as running for good. Recording first avoids this. It also means that an exception from command.Execute leaves RunningCommand set, which agrees with the source, since that too remains locked in such a case.

Listeners can call back into the wrapper, so state is settled before each event. During an interruption RunningCommand is null while the handler runs, so an Unlock from there does not finish a command that has not started yet. In Unlock the source is released and its buffer cleared before CommandFinished is raised, which allows a handler to call Execute again straight away. RunningCommand is cleared first as well, so repeated Unlock calls raise the event only once per command.

Unlock also has to finish a command when no source is attached, because the direct overload works without one. I therefore put the finishing step outside the null check on CommandSource. Lock, on the other hand, only holds input back and does not end what the fighter is doing, so it leaves RunningCommand as it is and only records the held source. Lock on a wrapper without a source still sets IsLocked and leaves IsSourceHeld false.

One thing still has to be checked: the AiFighterCommand in NewControl overrides Execute and calls GetCommand itself, so it probably sends its commands without passing through the base method, and those would not be announced. I make RunCommand protected so that such a subclass can adopt it later. Until then it behaves as it does now, merely without the new reports. The events rest on System, which is already imported, and with no subscribers they do nothing.

Tests should use a fake source that records its Lock, Unlock and ClearBuffer calls. They should pin that Execute and ExecuteImmediately still lock once and clear once before sending, that the direct overload never touches the source, and that NoneCommand leaves RunningCommand unchanged. They should also cover the interruption order, a second Unlock that raises nothing, an Unlock made from inside SendCommand, and a source swap while held, after which IsSourceHeld must be false and IsLocked must keep its value.

@@ -4,6 +4,8 @@
  * optional buffer that takes precedence over it. A source must be attached with SetCommandSource
  * before Execute or ExecuteImmediately do anything. Running any real command other than
  * NoneCommand locks the source and clears its buffer, so later input waits until Unlock is called.
+ * The last such command stays in RunningCommand until then, and the CommandStarted,
+ * CommandFinished and CommandInterrupted events report its progress.
  */
 using System;
 using com.VelteRel.Games.TribalFight.Commands;
@@ -14,11 +16,35 @@
     {
         /// <summary>
         /// Set only by Lock and Unlock; Execute and ExecuteImmediately lock the source directly
-        /// without changing this flag.
+        /// without changing this flag. IsSourceHeld covers both cases.
         /// </summary>
         public bool IsLocked { get; private set; }
 
+        /// <summary>
+        /// True from the moment this wrapper locks the attached source, through Lock or by running
+        /// a command, until Unlock. A source attached in the meantime does not count as held.
+        /// </summary>
+        public bool IsSourceHeld
+        {
+            get { return _heldSource != null && _heldSource == CommandSource; }
+        }
+
+        /// <summary>
+        /// The last command started since Unlock, or null. A NoneCommand is never recorded.
+        /// </summary>
+        public CommandOld RunningCommand { get; private set; }
+
+        /// <summary>Raised just before a command other than NoneCommand is sent.</summary>
+        public event Action<CommandOld> CommandStarted;
+
+        /// <summary>Raised by Unlock for the running command, once the source is released.</summary>
+        public event Action<CommandOld> CommandFinished;
+
+        /// <summary>Raised for the running command when another one starts before Unlock.</summary>
+        public event Action<CommandOld> CommandInterrupted;
+
         protected ICommandSource CommandSource;
+        private ICommandSource _heldSource;
         private BufferCommandOld _buffer;
         protected SendCommand SendCommand;
 
@@ -48,22 +74,15 @@
             var command = GetCommand();
             if (command == null || command.Type == CommandType.Empty) return;
             
-            // A NoneCommand runs without locking, leaving the source unlocked and its buffer
-            // intact.
-            if (command.GetType() != typeof(NoneCommand))
-            {
-                CommandSource.Lock();
-                CommandSource.ClearBuffer();
-            }
-
-            command.Execute(ID, SendCommand);
+            RunCommand(command, true);
         }
 
         public virtual void Execute(CommandOld command)
         {
             if (command == null || command.Type == CommandType.Empty) return;
 
-            command.Execute(ID, SendCommand);
+            // A command passed in directly is recorded but leaves the source alone.
+            RunCommand(command, false);
         }
 
 
@@ -76,10 +95,24 @@
             // rather than for CommandType.Empty.
             if (command == null || command.GetType() == typeof(EmptyCommandOld)) return;
 
+            RunCommand(command, true);
+        }
+
+        protected void RunCommand(CommandOld command, bool holdSource)
+        {
+            // A NoneCommand is sent without locking or recording, leaving the source unlocked, its
+            // buffer intact and any earlier command still running.
             if (command.GetType() != typeof(NoneCommand))
             {
-                CommandSource.Lock();
-                CommandSource.ClearBuffer();
+                if (holdSource) HoldSource();
+
+                var interrupted = RunningCommand;
+                RunningCommand = null;
+                if (interrupted != null && CommandInterrupted != null) CommandInterrupted(interrupted);
+
+                // Recorded before sending, so an Unlock made during the call still finishes it.
+                RunningCommand = command;
+                if (CommandStarted != null) CommandStarted(command);
             }
 
             command.Execute(ID, SendCommand);
@@ -112,11 +145,23 @@
             
             if (CommandSource != null)
             {
+                _heldSource = null;
                 CommandSource.Unlock();
                 // Only the source's buffer is cleared here; the wrapper's own buffer keeps its
                 // contents until ClearBuffer is called.
                 CommandSource.ClearBuffer();
             }
+
+            FinishCommand();
+        }
+
+        private void FinishCommand()
+        {
+            if (RunningCommand == null) return;
+
+            var finished = RunningCommand;
+            RunningCommand = null;
+            if (CommandFinished != null) CommandFinished(finished);
         }
 
         public void Lock()
@@ -124,12 +169,18 @@
             if (!IsLocked) IsLocked = true;
             
             
-            // Lock sets the flag, locks the source and clears its buffer.
-            if (CommandSource != null)
-            {
-                CommandSource.Lock();
-                CommandSource.ClearBuffer();
-            }
+            // Lock sets the flag, locks the source and clears its buffer. A running command is
+            // not ended by it.
+            HoldSource();
+        }
+
+        private void HoldSource()
+        {
+            if (CommandSource == null) return;
+
+            CommandSource.Lock();
+            CommandSource.ClearBuffer();
+            _heldSource = CommandSource;
         }
 
         public void ClearBuffer()
